The two derby tests repeat the same opening and the same ending. Each one reaches the lobby and loads the player origins with identical statements, and each closes the unlock popup and checks the result popup's score and the recorded exceptions. Only one test explains why the origins are fetched, and the exception checks already differ: just one prints every exception on failure. Please have each shared stretch stated once, explanation included, so the tests show only what differs between the derbies. Every current check must remain, and a recorded exception should be printed in full by both tests.

Both tests begin by running the program until IntroPlayer.LobbyReached, requesting "/playerOrigins" from the data source, and running again until CommonData.playerOrigins is non-null and has at least one entry. Both finish by tapping MiniGameUnlockPopup.OnClickOK, waiting for MiniGameResultPopup, comparing its score label with "240" and checking that start.Exceptions holds nothing. None of that distinguishes a batter's derby from a pitcher's, yet it frames each test and has to be read twice to find that out.

The copies have already drifted. The home-run test carries the comment saying that only a first sign-in's tutorial loads the origins; the strike test makes the same request with no explanation, so it looks like an odd step somebody could delete. At the other end, the home-run test uses Assert.Empty on the exceptions while the strike test uses Assert.True with the exceptions joined by newlines as its message. Both conditions mean the same thing, but what is printed on failure is chosen differently for no reason the tests give.

I take the two stretches out into two private static methods in the same class. ReachLobbyWithPlayerOrigins receives the ProgramStart and holds the three opening statements, with the explanation moved into its summary. CloseUnlockAndCheckResult receives the ProgramStart and the expected score and holds the four closing statements. The order inside each stays exactly as it is, which matters: the request must follow the lobby being reached, and the tap must be queued before waiting for the result popup.

Merging the two tests into one parameterised test is the other obvious route, and I decide against it. The strike test taps into the mini games and waits on the lobby view before queueing its remaining taps, while the home-run test queues its whole route at once. They also check different things before the popup is closed: the home-run test looks at both guide triggers, the strike test at its own trigger and at the batter order of the pitcher's results. A single body would need branches for all of that and would be harder to follow than two short tests with a common start and end. Moving the opening into a constructor would also separate it from the using block that owns the ProgramStart, so a plain method taking the start is the smaller step.

The expected score stays an argument even though both tests pass "240" today. It is a fact about each derby's result, so it belongs in the test that asserts it, and a later difference between the two would then need no change to the shared method. The popup path and label path are the same in both, so they live in the shared code.

For the exceptions I keep the form with the joined message. Suppose start.Exceptions holds two entries at the end of the home-run test. Today Assert.Empty fails and leaves the presentation of the collection to the assertion library; afterwards Assert.True fails because Count is 2, and the message is the text of both entries, one after the other. With zero entries both forms pass. The strike test behaves as before in both cases, so the only difference anyone can notice is the failure text of the home-run test.

The score check is equally unchanged in strength. If the label reads "240", the comparison passes under the present lines and under the new ones; if it read "180", Assert.Equal would fail in both, with "240" as the expected value. A failure now surfaces inside the shared method, but the stack trace still includes the calling test, so it remains clear which derby broke.

No new test is needed, since these two are themselves the check: both should still pass with the same waits and the same assertions. What I want to confirm in review is that no assertion disappears from either path. The opening keeps its two waits, the ending keeps its wait, its score comparison and its exception check, and the assertions just before the popup is closed stay in the tests, untouched. The new methods are private, so nothing outside the class can come to depend on them.

@@ -22,10 +22,7 @@
 		public void HomerunDerbyPlaysTheStageAndShowsTheUnlockAndTheResult()
 		{
 			using (var start = new ProgramStart()) {
-				Assert.True(start.RunUntil(() => IntroPlayer.LobbyReached));
-				// The origins the player list reads (only a first sign-in's tutorial loads them, as GameModeTests notes).
-				Valvador.Data.DataSource.Instance.HttpGet(false, "/playerOrigins");
-				Assert.True(start.RunUntil(() => CommonData.playerOrigins != null && CommonData.playerOrigins.Count > 0));
+				ReachLobbyWithPlayerOrigins(start);
 				IntroPlayer.Taps.AddRange(new[] { "--tap HRBallUIManager.MoveLinkTarget:MINI_GAME",
 					"--tap MiniGameLobbyView/Stage/StageList/Scroll/Data_B/ItemPrefab-0/SelectBtn", "--tap PlayerCardList.SelectPlayer:2",
 					"--tap MiniGameSelectPlayerPopup/NextBtn", "--tap MiniGameReadyPopup/Frame/StartBtn" });
@@ -39,10 +36,7 @@
 				Assert.DoesNotContain(TutorialTrigger.MINI_GAME_HOMERUN_DERBY_INGAME_GUIDE, CommonData.user.tutorialTriggers);
 				Assert.Contains(TutorialTrigger.MINI_GAME_STRIKE_DERBY_INGAME_GUIDE, CommonData.user.tutorialTriggers);
 
-				IntroPlayer.Taps.Add("--tap MiniGameUnlockPopup.OnClickOK");
-				Assert.True(start.RunUntil(() => Shown<MiniGameResultPopup>() != null));
-				Assert.Equal("240", Shown<MiniGameResultPopup>().Find<UILabel>("TopInfo/ScoreBoard/Score").text);
-				Assert.Empty(start.Exceptions);
+				CloseUnlockAndCheckResult(start, "240");
 			}
 		}
 
@@ -50,9 +44,7 @@
 		public void StrikeDerbyPitchesToTheStartsBattersAndShowsTheResult()
 		{
 			using (var start = new ProgramStart()) {
-				Assert.True(start.RunUntil(() => IntroPlayer.LobbyReached));
-				Valvador.Data.DataSource.Instance.HttpGet(false, "/playerOrigins");
-				Assert.True(start.RunUntil(() => CommonData.playerOrigins != null && CommonData.playerOrigins.Count > 0));
+				ReachLobbyWithPlayerOrigins(start);
 				// The strike derby's first stage (once the lobby's home-run stages are in), the pitcher Hiro Kato (player 12) and the start.
 				IntroPlayer.Taps.Add("--tap HRBallUIManager.MoveLinkTarget:MINI_GAME");
 				Assert.True(start.RunUntil(() => Object.FindObjectOfType<HRBall.View.MiniGameLobbyView>()?.Find<Valvador.Data.DataHolder>("Stage/StageList/Scroll/Data_B").Data != null));
@@ -65,11 +57,31 @@
 				Assert.Equal(new[] { 1, 2, 3 }, Object.FindObjectOfType<MgrMiniInGame>().PitcherResultParam.ConvertAll(r => r.batterOrder));
 				Assert.DoesNotContain(TutorialTrigger.MINI_GAME_STRIKE_DERBY_INGAME_GUIDE, CommonData.user.tutorialTriggers);
 
-				IntroPlayer.Taps.Add("--tap MiniGameUnlockPopup.OnClickOK");
-				Assert.True(start.RunUntil(() => Shown<MiniGameResultPopup>() != null));
-				Assert.Equal("240", Shown<MiniGameResultPopup>().Find<UILabel>("TopInfo/ScoreBoard/Score").text);
-				Assert.True(start.Exceptions.Count == 0, string.Join("\n", start.Exceptions));
+				CloseUnlockAndCheckResult(start, "240");
 			}
+		}
+
+		/// <summary>
+		/// Runs the program's start to the lobby, then loads the origins the player list reads (only a first sign-in's
+		/// tutorial loads them, as GameModeTests notes).
+		/// </summary>
+		private static void ReachLobbyWithPlayerOrigins(ProgramStart start)
+		{
+			Assert.True(start.RunUntil(() => IntroPlayer.LobbyReached));
+			Valvador.Data.DataSource.Instance.HttpGet(false, "/playerOrigins");
+			Assert.True(start.RunUntil(() => CommonData.playerOrigins != null && CommonData.playerOrigins.Count > 0));
+		}
+
+		/// <summary>
+		/// Closes the unlock popup and checks the derby's end: the result popup follows with the score, and the whole run
+		/// recorded no exception (each one is printed if it did).
+		/// </summary>
+		private static void CloseUnlockAndCheckResult(ProgramStart start, string score)
+		{
+			IntroPlayer.Taps.Add("--tap MiniGameUnlockPopup.OnClickOK");
+			Assert.True(start.RunUntil(() => Shown<MiniGameResultPopup>() != null));
+			Assert.Equal(score, Shown<MiniGameResultPopup>().Find<UILabel>("TopInfo/ScoreBoard/Score").text);
+			Assert.True(start.Exceptions.Count == 0, string.Join("\n", start.Exceptions));
 		}
 	}
 }
